The scanner report and channel list properties dialogs always attach to the first open form, even when another window or dialog is in front, and fail outright if no form is open. They should belong to the window the user is working in, and still open when there is none.

Both ScannerReportDlg and ChannelListPropertiesDlg pass Application.OpenForms[0] to ShowDialog. That index says only which form opened first, not which one the user is in. If a second form or a modal dialog is in front, the new dialog is owned by the wrong window and may not stay above the one that led to it. The index also assumes a non-empty collection, as the comment in ScannerReportDlg admits.

CableTranspondersListDlg takes an owner from its caller, so one option is to give these two methods the same parameter. That would change their signatures, and probably the interface and its callers too, so I prefer to choose a better owner inside. Form.ActiveForm is the natural first choice, but it is null whenever another application has the focus, which is quite possible when a long scan finishes. In that case I look for the most recently opened modal form, because that is the one still accepting input, and only then fall back to the first open form. The choice lives in one private helper so the two dialogs cannot drift apart.

Take a main form at index 0 and a modal settings form at index 1. Today the owner is the main form whatever is active. With the new lines it is the settings form, both when that form is active and when ActiveForm is null, since the backward search meets it first. With only the main form open, the owner is still the main form. With no forms open, indexing position 0 throws today; the helper returns null, which ShowDialog accepts, so the dialog opens without an explicit owner.

The comment about needing an open form stops being true and has to go. The OK comparison stays as it is, so callers get the same true or false. A test should pin the owner for the active, modal-but-inactive, single-form and no-form cases.

@@ -17,16 +17,31 @@
             frm.m_NewChannels = new_channel_list;
             frm.m_OldChannels = old_channel_list;
 
-            // The owner is the first open application form, so at least one form must already be
-            // open when this is called.
-            return (frm.ShowDialog(System.Windows.Forms.Application.OpenForms[0]) == System.Windows.Forms.DialogResult.OK);
+            return (frm.ShowDialog(GetDefaultOwner()) == System.Windows.Forms.DialogResult.OK);
         }
 
         public bool ChannelListPropertiesDlg(EngineApi.ChannelTree tree)
         {
             ElmeVex.ChannelListPropertiesForm frm = new ElmeVex.ChannelListPropertiesForm(tree);
 
-            return (frm.ShowDialog(System.Windows.Forms.Application.OpenForms[0]) == System.Windows.Forms.DialogResult.OK);
+            return (frm.ShowDialog(GetDefaultOwner()) == System.Windows.Forms.DialogResult.OK);
+        }
+
+        // Picks the owner for dialogs whose callers pass none: the active form, else the most
+        // recently opened modal form, else the first open form, or null when no form is open.
+        private static System.Windows.Forms.Form GetDefaultOwner()
+        {
+            System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+            if (active != null)
+                return active;
+
+            System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i > 0; i--)
+            {
+                if (forms[i].Modal)
+                    return forms[i];
+            }
+            return forms.Count > 0 ? forms[0] : null;
         }
 
         public bool CableTranspondersListDlg(System.Windows.Forms.IWin32Window owner, EngineApi.CableTunerType tuner)
